The provider select offers every provider on equal terms. A parent that already knows a connection cannot be used, say because it is being reconfigured, has no way to tell the selector. The user can pick it, pass validation and only find out later.

Let a parent optionally state, per provider, why it cannot be used right now. Such a provider should stay in the list with the reason beside it, but not be pickable there. If it is already the selected value, validation should fail with that reason. Parents that supply nothing must see no difference.

The selector turns each entry of Providers into a select item with an icon built from the provider's Name and, when it is not blank, the Address. Nothing in the loop asks whether the provider is usable, and the parameters around ValueChanged give a parent no channel to say so. Every item is therefore open to picking, and the only rule the Validate comment mentions is Required, which concerns an empty selection.

The gap shows up when the parent knows more than the list does. Take a provider with Name "alpha" and Address "host-a" whose connection the parent knows to be down. Under the present lines it renders as "icon-alpha" followed by "host-a", exactly like a healthy one. The user picks it, the selection is not empty, and so Validate has no ground to object.

A parent could filter the list before handing it over, and that needs no change here. But then the provider vanishes without explanation, and a value that is already selected no longer has a matching item. Keeping the entry and saying why it is blocked is more useful, and only this component can do that, because it owns the item markup.

I considered a plain yes-or-no test per provider. It would be enough to block picking, but it leaves the user guessing and gives validation no text to show. One optional delegate that takes a Provider and returns a string covers both: text means unavailable and explains it, null means usable. I call it UnavailableReason. A flag on Provider itself would be another route, but that type belongs to the contracts namespace, and whether a connection is usable at the moment is something the hosting page knows, not part of the provider's description.

The delegate's answer goes through one private helper, FindUnavailableReason. It returns null when no delegate is supplied, when the provider is null, and when the returned text is blank. The blank case matters: an empty string would otherwise disable an item with nothing beside it to explain why, and different consumers might disagree on whether an empty error counts. Normalising in one place keeps the item and the validation in step.

Null needs care because a selection can be empty, and validation then hands the function no provider at all. An empty selection is not an unavailable one, so the helper leaves that case to Required. It also means a parent can write its delegate without thinking about null. The messaging page passes the result of a null-conditional lookup to SelectOption, so null is a value this component can really meet.

Disabling the item is not sufficient alone. It stops a click in the open list, but the parent can bind Value directly, and SelectOption hands its argument straight to the captured select. A provider can also become unavailable after it was picked. So I give the select the same helper as its Validation function. MudBlazor form components accept a function from the value to an error string, with null meaning no error, and that feeds the errors Validate already judges by.

I leave SelectOption permissive. Refusing the option there would silently drop a choice its caller made, and callers get no result back that could tell them. Letting the value land and having Validate report the reason keeps the choice visible. The messaging page returns early when Validate is false, so a page of that shape would stop at the right moment once it supplies a reason.

With the new lines, suppose the delegate returns "Reconfiguring" for "alpha" and null for "beta". The "alpha" item shows its icon, "host-a" and then "Reconfiguring", and it is disabled. The "beta" item renders its icon and address with Disabled set to false. If "alpha" is already selected, validation receives "Reconfiguring" as an error and Validate returns false. With no delegate, the helper returns null for both, no extra span appears, and validation gains no error.

The reason is read once at the top of each loop pass and kept in a local, so the span and the Disabled flag cannot disagree even if the parent's state moves between the two. The delegate still runs for each item whenever the items are rendered, and again during validation, so its comment asks for something that only reads state already at hand. An error raised earlier probably stays on the select until it validates again; I accept that, since Validate asks the delegate afresh.

The render code uses literal sequence numbers in source order. The new span follows the address span, so it continues from 20, and the Disabled and Validation parameters come after the item content, so they take the next numbers. Only the reference capture has to move, from 21 to 26. The comment saying a blank address shows the icon alone stops being true once a reason can follow it, so it needs rewording, as does the Validate summary.

Tests should pin four things: an item with a reason is disabled and its markup contains the text; a blank reason leaves the item enabled with no extra span; Validate returns false for an unavailable selected value, including one set through SelectOption, and true once the delegate returns null for it; and an empty selection still yields the Required error without the delegate being called with null. The existing check that the selector's markup contains "Required" should keep holding, since that path is untouched.

@@ -3,12 +3,15 @@
  * through, so a parent can two-way bind the selection. Each provider becomes a select item showing
  * an icon derived from its Name and, when present, its Address. A reference to the rendered select
  * is captured during rendering. SelectOption, Validate and HasErrors all work through that
- * reference, so they depend on the component having rendered first.
+ * reference, so they depend on the component having rendered first. A parent may also supply
+ * UnavailableReason, which disables single items, shows the reason beside them and makes
+ * validation fail while such a provider is selected.
  */
 using Iris.Contracts.Brokers.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,6 +27,16 @@
 
         [Parameter]
         public EventCallback<Provider> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Optional. Tells why a provider cannot be used right now, or returns null or blank text
+        /// when it can. A provider with a reason stays in the list but cannot be picked there, and
+        /// Validate fails with the reason while that provider is the selected value. It is called
+        /// for every item rendered and again on validation, so it should only read state the parent
+        /// already holds.
+        /// </summary>
+        [Parameter]
+        public Func<Provider, string> UnavailableReason { get; set; }
 
         /// <summary>
         /// Set by the reference capture in BuildRenderTree and null until the first render.
@@ -52,6 +65,9 @@
 
                 foreach (var provider in Providers)
                 {
+                    // Read once per pass, so the reason shown and the Disabled flag always agree.
+                    var unavailableReason = FindUnavailableReason(provider);
+
                     // Sequence numbers repeat on each loop pass because they mark source
                     // positions, not instances. The items carry no key, so diffing matches them by
                     // position.
@@ -70,7 +86,7 @@
                             row.AddComponentParameter(17, "Icon", "icon-" + provider.Name);
                             row.CloseComponent();
                             // Address text is added only when it has non-whitespace characters, so
-                            // a blank address shows the icon alone.
+                            // an available provider with a blank address shows the icon alone.
                             if (!string.IsNullOrWhiteSpace(provider.Address))
                             {
                                 row.OpenElement(18, "span");
@@ -78,13 +94,27 @@
                                 row.AddContent(20, provider.Address);
                                 row.CloseElement();
                             }
+
+                            // The reason comes last, so icon and address keep their usual places.
+                            if (unavailableReason is not null)
+                            {
+                                row.OpenElement(21, "span");
+                                row.AddAttribute(22, "class", "mud-typography-caption mud-error-text");
+                                row.AddContent(23, unavailableReason);
+                                row.CloseElement();
+                            }
                         }));
                         item.CloseComponent();
                     }));
+                    // This only blocks picking in the open list. A value set by the parent or
+                    // through SelectOption can still be unavailable, which Validation covers.
+                    items.AddComponentParameter(24, "Disabled", unavailableReason is not null);
                     items.CloseComponent();
                 }
             }));
-            builder.AddComponentReferenceCapture(21, value => select = (MudSelect<Provider>)value);
+            // A null result means no error, so without UnavailableReason this adds no rule.
+            builder.AddComponentParameter(25, "Validation", new Func<Provider, string>(FindUnavailableReason));
+            builder.AddComponentReferenceCapture(26, value => select = (MudSelect<Provider>)value);
             builder.CloseComponent();
         }
 
@@ -99,10 +129,28 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Gives the reason a provider cannot be used, or null when it can. Serves both the item
+        /// rendering and the select's validation. An empty selection is left to Required, so the
+        /// parent's delegate is never handed a null provider.
+        /// </summary>
+        private string FindUnavailableReason(Provider provider)
+        {
+            if (provider is null || UnavailableReason is null)
+            {
+                return null;
+            }
+
+            var reason = UnavailableReason(provider);
+
+            // Blank text counts as available, so no item is disabled without an explanation.
+            return string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
 
         /// <summary>
-        /// Runs the select's validation, where Required is set so an empty selection can fail, and
-        /// reports success as the absence of errors.
+        /// Runs the select's validation, where Required is set so an empty selection can fail and
+        /// a selected provider with an UnavailableReason fails with that text. Reports success as
+        /// the absence of errors.
         /// </summary>
         public async Task<bool> Validate()
         {
